Blast shake can silently lose new jolts. Spent jolts are only cleared while the shake is being drawn. If a burst of blasts happens while it isn't drawn, finished jolts can fill all 24 slots, and later blasts get no shake. Spent jolts should never crowd out fresh ones.

`Add` keeps a jolt only if `_instance._jolts.Count < 24`. Apart from the whole-list clears in `OnFXRemoved` and on re-registration in `Add`, the only place that ever removes a finished jolt is `Sample`, which drops any jolt whose age exceeds `Dur`. `Sample` runs only from `UpdateLocalPosition` and `UpdateLocalRotation`, and both return early when the view is outside `views`, when `m` is zero, or when the list is empty. So while the camera sits in a view the module does not cover, or the collection drives it with a zero multiplier, spent jolts stay in the list. They count against the cap even though they can never contribute again. The comment in `Add` claims only that extra jolts beyond 24 are dropped. In practice the dropped ones can be live blasts, turned away because of dead entries.

Here is a concrete case. Twenty-four blasts land at t = 10 with `Dur` 0.5 while the shake is not being sampled. At t = 20 a new blast arrives with a delay of 0.2 and a duration of 1.0. Today `Count` is 24, so the jolt is discarded. When drawing resumes at t = 20.1 there is no shake at all. With the fix, `Add` first removes every jolt whose age (20 − 10 = 10) is over its `Dur` (0.5). All 24 go, and the new jolt is stored.

I will add a small pruning helper and call it in `Add` right before the cap check. Raising the cap would only postpone the problem. Evicting the oldest entry could throw away a jolt that is still pending or still strong. Removing exactly what `Sample` would remove anyway changes nothing visible except which jolts survive. The helper uses the same test as `Sample`, `now - Start > Dur`. A jolt at exactly `age == Dur` is therefore kept, as it is today. Pending jolts with a negative age are never pruned. `Sample` keeps its own in-loop removal, because that loop already walks the list and has to skip pending entries itself.

A test should fill the queue with 24 jolts, advance time past their durations without sampling, and call `Add`. It should check that the new jolt is stored and that pending jolts survive pruning. The comment on the cap needs rewording so that it says spent jolts are cleared before the limit applies.

@@ -40,7 +40,11 @@
                 // The random seed offsets each jolt's noise path, so stacked jolts don't move in
                 // lockstep.
                 Jolt j = new Jolt { Start = Time.time + delay, Amp = amp, Dur = dur, Seed = UnityEngine.Random.value * 100f };
-                // At most 24 jolts are held. Any extra jolt is dropped without a warning.
+                // At most 24 jolts are held. Jolts that have run out are cleared first, because
+                // Sample only clears them while the shake is being drawn; otherwise spent jolts
+                // could fill the list and block fresh blasts. Any extra live jolt is dropped
+                // without a warning.
+                _instance.PruneExpired(Time.time);
                 if (_instance._jolts.Count < 24) _instance._jolts.Add(j);
             }
             catch (System.Exception e) { Debug.LogWarning("[ProceduralPyrotechnics] Camera shake unavailable: " + e.Message); }
@@ -77,6 +81,14 @@
             return p;
         }
 
+        /// <summary>Drop jolts whose duration has passed. Jolts that have not started yet are kept.</summary>
+        private void PruneExpired(float now)
+        {
+            // Same test as Sample: a jolt is spent once its age exceeds Dur.
+            for (int i = _jolts.Count - 1; i >= 0; i--)
+                if (now - _jolts[i].Start > _jolts[i].Dur) _jolts.RemoveAt(i);
+        }
+
         public override Vector3 UpdateLocalPosition(Vector3 defaultPos, Vector3 currPos, float m, Views viewMask)
         {
             if ((views & viewMask) == 0 || m == 0f || _jolts.Count == 0) return currPos;
